The connector host's command line is fragile. A trailing --browse or --file with no value crashes the program before the session starts, with an exception and stack trace instead of a message. A second bare word, a repeated flag or a mistyped option is silently taken as the action id or overwrites an earlier value. There is also no way to ask the program how it is used. Arguments should be checked before the connector is loaded. A malformed command line should print the problem and the usage to standard error and exit with 1. --help, -? or /? should print the usage and exit with 0.

Today Main reads its arguments in one loop at the very top, before the context is built and before connector.Load runs. Three branches depend on the shape of an argument. The flags --browse and --file take the next argument through args[++index]. Anything with an '=' after the first character becomes a name/value pair. Everything else becomes action_id. Nothing in that loop checks anything, and the loop sits outside the try block, which is the only place errors are turned into a plain message and exit code 1.

The sharpest problem follows from that placement. With a command line like "Upload --file", the loop reaches --file at index 1, increments to 2 and reads args[2] on an array of length 2. That throws an IndexOutOfRangeException. No catch surrounds it, so the process ends on an unhandled exception with the runtime's stack trace, not the one-line message the rest of the program is careful to give. The same happens with a trailing --browse.

The other problems are quieter. The comments in the loop state them outright: a later occurrence overwrites an earlier one, so "Lookup Upload Title=X" silently runs Upload. An argument starting with '=' gives a separator of 0 and falls through to the action id branch, so "=5" becomes the action id "=5". A mistyped option such as "--brows Title" makes "--brows" the action id and then "Title" replaces it. The program probably fails later inside actions.Create with a message about an unknown action, which points the user at the wrong thing. A repeated --browse or --file quietly keeps only the last value. Finally, there is no help text: the usage lives only in a source comment above Main.

I want the command line checked completely before anything is loaded. A malformed one should produce a specific message and the usage on standard error, with exit code 1, which matches the "0 on success and 1 otherwise" contract in the class summary. A help request should print the usage on standard output and exit with 0 without loading the connector at all. Both early returns happen before the try block is entered, so there is nothing to unload. The finally only runs for a session that was actually loaded, and that stays true.

I am moving the parsing into its own method, ParseArguments, rather than adding checks inside the existing loop. The loop already mixes three concerns with explanatory comments. Adding a missing-value check, duplicate checks, an unknown-option check and a help check would leave Main's first thirty lines mostly about argument shapes. A method that fills the same three strings and the same pair list, and returns either null or an error text, keeps Main's later code untouched. It still reads action_id, browse_name, document_path and values by the same names, through out var, so the action listing, the setting and field assignment and the browse-or-upload choice all see exactly what they saw before for any valid command line.

I considered wrapping the existing loop in the try instead, so the IndexOutOfRangeException would become "Index was outside the bounds of the array." and exit code 1. That fixes the crash but not the message, and it still loads the connector for a command line that can never run. It also does nothing about the silent overwrites. Returning an error string from the parser gives messages that name the offending argument.

The rules the parser enforces follow the current grammar closely. --browse and --file still consume the next argument whatever it looks like, so "--browse Name=X" still browses a field literally called "Name=X", as before. If no next argument exists, the error is "--browse needs a value." or "--file needs a value.". A second --browse or --file is rejected, since each run browses one name and uploads one document. A pair still splits at the first '=', so Title=A=B still gives Title and A=B, and repeated names in pairs are still allowed, with the later value winning when Main applies them. That is deliberate, because the comment promises it and it is harmless. A separator at position 0 is now an error saying the name is missing. A bare argument starting with "--" that is not a known flag is reported as an unknown option. A second bare word is reported together with the action id already given.

Help is recognised as --help, -? or /? anywhere a bare argument could stand. When it appears, the parser stops and reports help, and the remaining arguments are not examined. An error found earlier on the line still wins, because parsing is left to right and returns at the first problem. A --help that follows --browse or --file is consumed as that flag's value, exactly as any other word would be. I keep that, since the flags already swallow their next argument unconditionally.

Some edge cases need care. An argument like "--x=y" has its '=' at a position greater than 0, so it is still a pair named "--x", as it is today; the unknown-option check only applies to arguments without '='. An empty string argument has no '=' and does not start with "--", so it still becomes the action id, unchanged. An empty args array still gives a null action_id and the action listing with exit code 0, because the parser returns null and help stays false.

The usage text needs a TextWriter parameter so the same method can write to Console.Out for help and to Console.Error after a problem. That requires adding System.IO to the usings. The text repeats what the source comment above Main says: the two forms of the command line, what a Name=Value pair sets, the invoice item field form with [n], what --browse and --file do, and the help switches. I also add the --help form to that source comment and extend the class summary so it mentions the checked arguments and the help exit.

Here is how the examples change. For "Upload --file", today the process dies with an unhandled IndexOutOfRangeException before Load. With the new lines, standard error gets "--file needs a value." followed by the usage, the exit code is 1, and Load is never called. For "Lookup Upload Title=X", today Upload runs with Title set and Lookup is forgotten. Now the error reads "'Upload' is a second action id; 'Lookup' was already given." with exit code 1. For "=5", today the action id is "=5" and the failure comes from inside the session. Now it is "'=5' has no name before '='." before any session starts.

Callers that pass well-formed command lines notice no difference: the same values reach the same places in the same order. The visible changes are all for command lines that were broken or ambiguous before, plus the new help switches. A script that relied on a second bare word replacing the first, or on a repeated --file winning, now gets exit code 1. The task states that on purpose.

A test should pin down several things. A trailing --browse and a trailing --file each give exit code 1 with the "needs a value" message and no call to Load. A second action id, a repeated flag, a leading '=' and an unknown "--" option each give exit code 1. --help, -? and /? give exit code 0 with the usage on standard output. Title=A=B still yields the pair Title and A=B. An empty command line still lists the actions and exits with 0.

@@ -2,6 +2,7 @@
 // stand-in host classes of stubs/PriraTor.Connectors.Sdk.
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -13,44 +14,33 @@
 	/// <summary>
 	/// Runs one host session against the connector: load, connection setting definitions, action
 	/// registration, then one listing, browse or upload, and unload; the exit code is 0 on success
-	/// and 1 otherwise.
+	/// and 1 otherwise. The command line is checked before the connector is loaded: a malformed one
+	/// gives exit code 1 with the usage on standard error, and a help request gives exit code 0 with
+	/// the usage on standard output, neither starting a session.
 	/// </summary>
 	static class Program
 	{
 		// ConnectorHost.exe [ActionId] [Name=Value ...] [--browse Name] [--file DocumentPath]
+		// ConnectorHost.exe --help
 		// A Name that a connection or action setting has sets that setting; any other Name is a host field value
 		// (for <<Name>> placeholders) or an upload field ("Invoice Items/InvoiceItem[n]/Field" for invoice item n).
 		static int Main(string[] args)
 		{
-			// Each stays null unless its argument appears, and a later occurrence overwrites an
-			// earlier one, so with two bare words the second is the action id.
-			string action_id = null, browse_name = null, document_path = null;
+			// The command line is checked before the connector is loaded, so a malformed one starts
+			// no session: the problem and the usage go to standard error with exit code 1, and a
+			// help request writes the usage to standard output with exit code 0.
 			var values = new List<KeyValuePair<string, string>>();
-			for (var index = 0; index < args.Length; index++)
-			{
-				// The split is at the first '=', so Title=A=B gives Title and A=B; an argument
-				// starting with '=' gives 0 and falls through to the action id branch.
-				var separator = args[index].IndexOf('=');
-				if (args[index] == "--browse")
-				{
-					// The flag consumes the next argument as its value, so that argument is never
-					// read as a pair or an action id.
-					browse_name = args[++index];
-				}
-				else if (args[index] == "--file")
-				{
-					document_path = args[++index];
-				}
-				else if (separator > 0)
-				{
-					// Pairs are kept in order in a list, so when a name repeats, the later value
-					// wins once they are applied below.
-					values.Add(new KeyValuePair<string, string>(args[index].Substring(0, separator), args[index].Substring(separator + 1)));
-				}
-				else
-				{
-					action_id = args[index];
-				}
+			var error = ParseArguments(args, out var action_id, out var browse_name, out var document_path, values, out var show_help);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				WriteUsage(Console.Error);
+				return 1;
+			}
+			if (show_help)
+			{
+				WriteUsage(Console.Out);
+				return 0;
 			}
 
 			// The same dictionary object is passed to the context and later to the upload field
@@ -126,6 +116,81 @@
 		}
 
 		/// <summary>
+		/// Reads the command line into the action id, the --browse name, the --file path and the
+		/// Name=Value pairs in order. Returns null when the arguments are usable, or the text that
+		/// says what is wrong with the first bad one; help is set when --help, -? or /? appears, and
+		/// the arguments after it are then not examined.
+		/// </summary>
+		private static string ParseArguments(string[] args, out string action_id, out string browse_name, out string document_path, List<KeyValuePair<string, string>> values, out bool help)
+		{
+			// Each stays null unless its argument appears; none may appear twice.
+			action_id = null;
+			browse_name = null;
+			document_path = null;
+			help = false;
+			for (var index = 0; index < args.Length; index++)
+			{
+				var argument = args[index];
+				if (argument == "--help" || argument == "-?" || argument == "/?")
+				{
+					help = true;
+					return null;
+				}
+				if (argument == "--browse" || argument == "--file")
+				{
+					// The flag consumes the next argument as its value, so that argument is never
+					// read as a pair or an action id; a flag at the end has nothing to consume.
+					if (index + 1 >= args.Length)
+					{
+						return $"{argument} needs a value.";
+					}
+					var flag_value = args[++index];
+					if (argument == "--browse")
+					{
+						if (browse_name != null)
+						{
+							return "--browse appears more than once; it names one setting or field.";
+						}
+						browse_name = flag_value;
+					}
+					else
+					{
+						if (document_path != null)
+						{
+							return "--file appears more than once; one document is uploaded per run.";
+						}
+						document_path = flag_value;
+					}
+					continue;
+				}
+
+				// The split is at the first '=', so Title=A=B gives Title and A=B.
+				var separator = argument.IndexOf('=');
+				if (separator == 0)
+				{
+					return $"'{argument}' has no name before '='.";
+				}
+				if (separator > 0)
+				{
+					// Pairs are kept in order in a list, so when a name repeats, the later value
+					// wins once they are applied in Main.
+					values.Add(new KeyValuePair<string, string>(argument.Substring(0, separator), argument.Substring(separator + 1)));
+					continue;
+				}
+				if (argument.StartsWith("--", StringComparison.Ordinal))
+				{
+					return $"Unknown option '{argument}'.";
+				}
+				if (action_id != null)
+				{
+					return $"'{argument}' is a second action id; '{action_id}' was already given.";
+				}
+				action_id = argument;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The setting's value is printed whether or not the browse succeeded, and a false browse
 		/// maps to Cancelled.
 		/// </summary>
@@ -196,5 +261,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the command line forms and what each argument does.
+		/// </summary>
+		private static void WriteUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: ConnectorHost.exe [ActionId] [Name=Value ...] [--browse Name] [--file DocumentPath]");
+			writer.WriteLine("       ConnectorHost.exe --help");
+			writer.WriteLine();
+			writer.WriteLine("  ActionId          The action to run; without it the registered actions are listed.");
+			writer.WriteLine("  Name=Value        Sets the connection or action setting Name, or else supplies the host");
+			writer.WriteLine("                    field or upload field Name (Invoice Items/InvoiceItem[n]/Field for item n).");
+			writer.WriteLine("  --browse Name     Browses the action setting or upload field Name and prints its value.");
+			writer.WriteLine("  --file Path       The document to upload.");
+			writer.WriteLine("  --help, -?, /?    Shows this text.");
+		}
 	}
 }
